When loading an auction item's value into the attribute checkbox list fails, the control still attaches to that item and keeps partial or leftover ticks. A later click could then overwrite the stored value with a wrong one. After a failed load, the list should be cleared and locked until a load succeeds, and the error should still reach the caller.

UpdateGuiData puts the incoming item into the auction field before it enters the try block, so the control is bound to the item before anything has been read from it. The conversion that fills AuctioValue can throw, and so, probably, can reading an option's own value inside the loop. There is only a finally, which sets disableEvents back to false. After a failure the control therefore looks live: it holds the new item, events are on, and the ticks are whatever the loop had reached. The handler for user ticks probably sums the ticked options and writes the result to that field's item, so one click can replace good data.

Take a stored value of 5 and options 1, a malformed entry and 4, in a list that starts unticked. Today option 1 gets its tick, the second entry throws, and option 4 stays blank although 4|5 is 5. The field already points at the item, so further clicks start from 1 instead of 5. If the stored text itself cannot be converted, the loop never runs and the ticks of the previously loaded item remain, now attached to the new one. With the change, both cases end with no ticks, a null field and a disabled list. With three valid options 1, 2 and 4, options 1 and 4 are ticked as before and the field is set once the loop is done.

I assign the field only after the loop, because that is the first point where the ticks are known to match the item. Leaving disableEvents at true after a failure would also block writes, but that flag is meant to cover changes made in code, and the list would still accept ticks that go nowhere. Disabling the list makes the state plain to the user. A bare rethrow keeps the exception type and message that callers get today, so I neither wrap it nor show a dialog here.

The clearing has to happen in the catch, which runs before the finally, so disableEvents is still true and unticking raises no write. A later successful load must enable the list again, since the same control can be loaded repeatedly. A test should load a good item, then one with an unconvertible value, and check that the exception arrives, nothing is ticked and the list is disabled; a third, good load should bring back the right ticks and an enabled list. It still has to be checked that the tick handler ignores a null auction field.

@@ -57,7 +57,9 @@
 		void IpAttribute.UpdateGuiData( IAuctionEditedItem auction )
 		{
 			disableEvents = true;
-			this.auction = auction;
+			// Stays null until all options are read, so that a failed load leaves no item that a
+			// later click could write to.
+			this.auction = null;
 			try
 			{
 				int AuctioValue = (int)StaticFunctions.ConvertValueFromString( auction.GetPropertyValue( column.AuctionFID ), typeof(int) );
@@ -70,6 +72,18 @@
 					bool chk = (item | AuctioValue) == AuctioValue;
 					this.listBox.SetItemChecked( i, chk );
 				}
+				this.auction = auction;
+				this.listBox.Enabled = true;
+			}
+			catch
+			{
+				// Ticks from a half-finished load or from the previous item must not pass for the
+				// value of this one. The list stays locked until a load succeeds.
+				for( int i=0;i<this.listBox.Items.Count;i++ ) {
+					this.listBox.SetItemChecked( i, false );
+				}
+				this.listBox.Enabled = false;
+				throw;
 			}
 			finally
 			{
